The model manager only knows about three guns. Body textures, menu backgrounds and icons come from fixed Bunny, Cat and Bear fields chosen by hard-coded branches. Any other gun id gets no background or icon, and asking for its body texture walks a null array and throws. Adding a gun today means new fields and code changes in several places. Designers should be able to give any gun its body textures, background and icon from the inspector. Scenes already set up through the existing fields must keep working unchanged.

The manager hands out three kinds of per-gun asset. GetBodyTextures switches on the id and returns bunnyTextures, catTextures or bearTextures, and null for anything else. ChangeBG checks textureBunny, textureCat and textureBear against the id in three separate if lines and writes the result, possibly null, into mesh.material.mainTexture. GetIcon switches again to pick iconBunny, iconCat or iconBear, with null as the default. Each gun therefore lives in three places: a field in each region and a branch in each lookup.

The worst part is GetBodyTexture. It takes whatever GetBodyTextures returns and runs a foreach over it with no check. For an id outside Bunny, Cat and Bear that array is null, so the foreach throws a NullReferenceException instead of returning null as its summary says. GetDefaultBodyTexture goes straight into it, and that is called from the end screen and from the play setup with the current gun's id. The model setup at startup probably goes through the same path for every gun in the gun list. A fourth gun in the data would then break far more than its own texture.

What I want is a per-gun asset table that the inspector can fill: an id plus that gun's body textures, background and icon. All three lookups should first ask the table and only then fall back to the existing fields. New guns then need data, not code, and the three hard-coded branches stop being the only route.

I am keeping the old public fields. They are serialized, so scenes and prefabs already hold references in bunnyTextures, textureBunny, iconBunny and the rest. Removing or renaming them would silently drop those assignments, which is a stored-format change I do not want. So the table is additive. A new public array, gunAssets, of a small serializable nested class GunAssets holding id, bodyTextures, background and icon. When the table is empty, as it is by default on every existing scene, every lookup lands on the same field as today.

One alternative the code suggests is to keep adding fields and cases: a textureFox, an iconFox, another case in each switch. That is exactly the spread-out pattern that makes adding a gun error-prone, and it still needs a code change each time. Another is a Dictionary built in Awake from the table. With a handful of guns a linear scan over a short array costs nothing, and a dictionary would add a build step and a duplicate-key failure mode. I'll use a plain loop in one helper, FindGunAssets, that returns the first entry whose id matches, or null.

Precedence is per asset, not per entry. If an entry exists but leaves its icon empty, GetIcon still falls back to the switch. An entry that only overrides the Cat background therefore does not wipe out the Cat icon. For body textures, I treat both a null array and an empty array as "not set". Unity serializes an untouched array field as empty rather than null, and an empty array would otherwise shadow catTextures and make every skin lookup return null.

ChangeBG keeps its three legacy lines exactly as they are and then lets a non-null entry background overwrite tex. The old lines are mutually exclusive by id, so putting the override after them is equivalent to an else branch, and the existing behaviour stays easy to read. The comment saying tex stays null when the id has no assigned texture needs rewording: it now stays null only when neither the entry nor the fixed field supplies one. That still clears the material's main texture, as before.

GetBodyTexture itself gets two small checks as part of the same job. It returns null when GetBodyTextures gives null, matching what its summary promises, and it skips null elements before reading name. An inspector array with a hole in it is easy to produce once designers fill arrays per gun, and texture.name on a missing reference would throw. I'll extend the summary to say null also comes back when the gun has no array. GetBodyTextures' summary, which says only Bunny, Cat and Bear map to arrays, becomes false and gets rewritten to describe the table-first order.

Here are two examples. Take ChangeBG(GunID.Cat) with textureCat assigned and a table entry for Cat whose background is some other texture X. Today the material gets textureCat. Afterwards it gets X. With the table empty, both versions give textureCat. Now take GetIcon for an id that is not one of the three, with an entry carrying a sprite S. Today the switch falls to default and returns null, so the gun's item shows no icon. Afterwards it returns S. With no entry it still returns null.

Body textures work the same way. Call GetBodyTexture(GunID.Bunny, index) where the mesh name for that slot matches a texture in bunnyTextures and there is no table entry. The result is the same texture before and after. Call it for an id outside the three with no entry. Today it throws inside the foreach; afterwards it returns null, and the caller passes null on to ChangeSkin, just as it already does for a name that matches nothing.

A few edge cases remain. If the table has two entries with the same id, the first one wins. That is deterministic and cheaper than failing at load. A null element in gunAssets is skipped rather than dereferenced. The face textures are not per gun. GetRandomFaceTexture, GetCryFaceTexture and the remembered face are untouched, so the end screen's cry face and the play-time random face behave as now. ChangeSkin and ChangeFace still index models directly. That is a separate concern about models that were never created, and this work does not change it.

The file header describes what the manager owns. I'll add a sentence saying per-gun textures, backgrounds and icons come from the table entry when it sets them, and otherwise from the fixed fields. Nothing outside needs to change. GetIcon, ChangeBG, GetDefaultBodyTexture and ChangeSkin keep their signatures, and callers such as the gun item, the main panel, the skin info and the play manager get the same values as today until someone fills the table.

A test should pin down the fallbacks and the overrides separately. With the table empty, each of the three lookups for Bunny, Cat and Bear must return exactly the legacy field. An entry with only a background must change ChangeBG's result but leave GetIcon and GetBodyTexture on the legacy values. An entry with an empty bodyTextures array must not shadow the legacy array. GetBodyTexture for an unmapped id must return null rather than throw. Another test should check that the first of two duplicate entries is the one used.

@@ -3,7 +3,9 @@
  * instantiates one inactive model per gun from MyGame.gun, keyed by gun id, and ChangeModel shows
  * only the selected one. Body textures are found by name from the skin chosen in MyGame.skin. Face
  * textures are picked at random and remembered until ResetTextures. Enable and Disable toggle the
- * child camera that renders these models.
+ * child camera that renders these models. Per-gun body textures, backgrounds and icons come from
+ * the gun's gunAssets entry when it sets them, and otherwise from the fixed Bunny, Cat and Bear
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,44 @@
         models[id].ChangeFace(GetRandomFaceTexture());
     }
 
+    #region Gun assets
+    /// <summary>
+    /// Body textures, background and icon that belong to one gun. Entries let any gun get its assets
+    /// from the inspector without new fields or switch cases. Empty slots fall back to the fixed
+    /// Bunny, Cat and Bear fields.
+    /// </summary>
+    [System.Serializable]
+    public class GunAssets
+    {
+        public GunID id;
+        public Texture[] bodyTextures;
+        public Texture background;
+        public Sprite icon;
+    }
+
+    public GunAssets[] gunAssets;
+
+    /// <summary>
+    /// Returns the first entry whose id matches, or null when the table has none.
+    /// </summary>
+    GunAssets FindGunAssets(GunID id)
+    {
+        if (gunAssets == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < gunAssets.Length; i++)
+        {
+            GunAssets entry = gunAssets[i];
+            if (entry != null && entry.id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region Textures
     public Texture[] bunnyTextures;
     public Texture[] catTextures;
@@ -94,15 +134,19 @@
     }
     /// <summary>
     /// Looks up the mesh name for the skin slot and returns the texture with exactly that name from
-    /// the gun's array, or null when none matches.
+    /// the gun's array, or null when none matches or the gun has no array.
     /// </summary>
     Texture GetBodyTexture(GunID id, int index)
     {
         string mesh = MyGame.skin.GetMesh(id, index);
         Texture[] textures = GetBodyTextures(id);
+        if (textures == null)
+        {
+            return null;
+        }
         foreach (Texture texture in textures)
         {
-            if (texture.name == mesh)
+            if (texture != null && texture.name == mesh)
             {
                 return texture;
             }
@@ -111,10 +155,16 @@
     }
 
     /// <summary>
-    /// Only Bunny, Cat and Bear map to texture arrays. Other ids get null.
+    /// Uses the gun's gunAssets entry when it lists body textures. Otherwise Bunny, Cat and Bear
+    /// fall back to their own arrays and other ids get null.
     /// </summary>
     Texture[] GetBodyTextures(GunID id)
     {
+        GunAssets entry = FindGunAssets(id);
+        if (entry != null && entry.bodyTextures != null && entry.bodyTextures.Length > 0)
+        {
+            return entry.bodyTextures;
+        }
         switch (id)
         {
             case GunID.Bunny:
@@ -171,12 +221,14 @@
     {
         if (mesh != null)
         {
-            // tex stays null when the id has no assigned texture, which clears the material's main
-            // texture.
+            // tex stays null when neither the gun's gunAssets entry nor the fixed field supplies a
+            // background, which clears the material's main texture.
             Texture tex = null;
             if (textureBunny != null && id == GunID.Bunny) { tex = textureBunny; }
             if (textureCat != null && id == GunID.Cat) { tex = textureCat; }
             if (textureBear != null && id == GunID.Bear) { tex = textureBear; }
+            GunAssets entry = FindGunAssets(id);
+            if (entry != null && entry.background != null) { tex = entry.background; }
             mesh.material.mainTexture = tex;
         }
     }
@@ -197,6 +249,11 @@
 
     public Sprite GetIcon(GunID id)
     {
+        GunAssets entry = FindGunAssets(id);
+        if (entry != null && entry.icon != null)
+        {
+            return entry.icon;
+        }
         switch (id)
         {
             case GunID.Bunny:
